Several of the ROB lookups work out the same search key again and again: once for the lower bound, once for the upper bound and once more for the default row used when nothing matches. The plan-code choice is spelled out nine times and the date slice nine times. If one copy is changed and another missed, a lookup can filter on one key and then present a new row under another. Each rule should be stated in one place, and a default row must carry exactly the key that was searched. Lookup results, defaults, flags and the handling of a missing source must stay as they are.

The ROB lookups in this form all follow one pattern. They add equal Min and Max values for each key, call ReinitSource, and then either read row 0 or fill the linked object with defaults. The default row is meant to describe a new record for the keys that were just searched, so the value in the filter and the value in the default belong together. Nothing in the present lines ties them together except that the same expression has been typed again.

The plan code shows this best. The "B", "C" and "D" lookups each contain the same conditional three times: for Kl11Min, for Kl11Max and for the default Kl_1_1. It trims the register row's PlanInwest code, tests its length, and picks either parent.v_NrPlanuInw or the register row's PlanFinansowy code. That makes nine copies of a rule with a subtle side to it, because the value tested comes from one object and the value used comes from another.

The date slice has the same problem. Taking two characters at position 5 of Data_string, running them through Val and then formatting with Str appears three times in the "B" plan lookup as Kl_1_2, three times in the "C" plan lookup as Kl_1_3, and three times in the lookup keyed by "Zakupy". LpPozGlPlan is formatted three times inside the "D" lookup as well. The existing comments promise that query and default are built alike, which tells me that somebody has to keep them alike by hand.

The consequence of a slip is unpleasant because it is quiet. If Min and Max disagree, the filter becomes a range or matches nothing. If the default disagrees with the filter, the miss branch presents a row under a key nobody looked for, and when that row is stored, which probably happens elsewhere in the form, the next lookup misses again. All copies agree today, so this is not a wrong result now; it is a rule that is too easy to break.

I want two things: one statement of each shared rule, and one evaluation of each key per lookup. For the first, the plan-code choice and the date slice become two small private methods of the form. They read tableRejestr_zapotrzebowan and parent directly, just as the expressions do now, so they need no parameters. LpPozGlPlan is used as a key only in the "D" lookup among these places, so a local variable there is enough and a method would add nothing.

For the second, each of the four lookups keeps its keys in local strings that serve Min, Max and the miss branch. Calling the new methods in all three spots would also remove the duplicated text, but it would still evaluate the rule again after ReinitSource. With a local, the default is the searched value by construction, whatever happens to the register row in between. That is the guarantee the comments already describe, so I would rather have the code give it.

The locals bring one structural consequence. At present each lookup tests its source for null twice, once around the queries and once around the read, and a variable declared in the first block cannot be seen in the second. Declaring the keys above both blocks would evaluate them even with a null source, and that could touch parent in a situation where today nothing is touched. So I join the two blocks into one in these four lookups. A null source still skips everything, including the flag.

Joining the blocks assumes that ReinitSource does not set the form's own source field to null. From its name and its use it refreshes the source it is called on, so that is probably safe, but it is worth a quick check. The second test has no other purpose that I can find: no branch handles a source that disappears, and the read block simply follows the refresh.

I also consider folding the Min and Max pairs into a shared helper that takes the source, the key name and the value. It would shorten the code further, but it would have to name the type of the sources and the type that the Prepare methods return, and each Prepare call belongs to its own linked object. That is a larger step with more to get wrong, and it does not help the default row, so the explicit pairs stay.

An example for the plan code: suppose the register row's PlanInwest code is "I-7", parent.v_NrPlanuInw holds "I-7" too, and PlanFinansowy holds "F-12". Under the present lines the trimmed length is above zero, so Kl11Min, Kl11Max and a default Kl_1_1 each come out as "I-7", after three evaluations. Under the new lines the choice is made once and the same "I-7" goes to all three. If PlanInwest is three spaces instead, the trimmed length is zero and both versions give "F-12" everywhere.

An example for the date: if the two characters taken from Data_string are "07", Val turns them into the number 7 and Str writes 7 back through the "##" mask. The new method applies exactly the same calls with the same mask and the same position, so whatever text Str yields for 7 is what the filter gets and what a default row gets. I leave an empty or short date string alone too: it passes through the same calls, and deciding on a different treatment would be a separate question.

The group code in the "C" and "D" plan lookups is a plain member read, not a rule, yet I put it in a local along with the others. In those two methods the miss branch then takes all of its keys from one set of values, which reads more clearly than two locals and one fresh read. The requirement that pomSyGrup is set before the call does not change, and the comment that says so remains true and stays where it is.

Several comments have to move with the code. The explanations of the blank test and of the date slice belong with the new methods, and the remarks about the default branch formatting a key "the same way" become wrong once there is only one formatting. I reword those to say that the value is shared. The form calls the lookups without arguments and they return nothing, so their names and signatures stay as they are and nothing has to change on the calling side.

A test should pin the pairing rather than the wording. For each of the four lookups, with a source that has no matching row, the Min value, the Max value and the default key should agree, with PlanInwest filled, empty and made only of spaces. The flag should end false on a miss and true on a hit, and with a null source both the linked object and the flag should keep their earlier values. The "Zakupy" lookup should also work without any plan code being read, since only the date slice is shared there.

@@ -25,6 +25,29 @@
 namespace Zapotrz.Plan_finans_inwes_realizacjaPR {
 	public partial class Dodaj_zapotrzebowania : Form {
 		/// <summary>
+		/// Gives the plan code that the plan-keyed ROB lookups ("B", "C" and "D") use as Kl_1_1.
+		/// </summary>
+		private string PlanCodeKey() {
+			// The test looks at the register row, but the value then comes from
+			// parent.v_NrPlanuInw. A PlanInwest code of only spaces counts as blank and falls
+			// through to PlanFinansowy.
+			if (Strings.SLength(Strings.STrim(tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika)) > 0) {
+				return parent.v_NrPlanuInw.K_Kod_ze_slownika;
+			}
+			return tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika;
+		}
+		/// <summary>
+		/// Gives the slice of the register row's date string that serves as a ROB key: Kl_1_2 in
+		/// the "B" lookups and Kl_1_3 in the plan-keyed "C" lookup.
+		/// </summary>
+		private string DateSliceKey() {
+			// Takes the two characters at position 5 of DatWysZap's date string, converts them to
+			// a number and formats that number back with the "##" mask; for example a slice "07"
+			// becomes the number 7 and is written out again through the mask.
+			return Language.Str(Language.Val(Strings.SSubstring(tableRejestr_zapotrzebowan.DatWysZap.Data_string, 5, 2), "##"), "##");
+		}
+
+		/// <summary>
 		/// Loads the type "B" row keyed by a plan code and a slice of the date string; vJestRob2
 		/// ends true when a row was found and false when defaults were filled in.
 		/// </summary>
@@ -34,24 +57,17 @@
 				// equals "B"; every other key pair below works the same way.
 				DataSource100tableROB_Ogolny_z_Typem.AddQuery("TypdlawieluROBMin", tableROB_Ogolny_z_TypemLink100.PrepareTypdla_wielu_ROB("B"));
 				DataSource100tableROB_Ogolny_z_Typem.AddQuery("TypdlawieluROBMax", tableROB_Ogolny_z_TypemLink100.PrepareTypdla_wielu_ROB("B"));
-				// The plan code is chosen by a test on the register row: when its PlanInwest code
-				// is non-blank after trimming, the value comes from parent.v_NrPlanuInw, otherwise
-				// from the register row's PlanFinansowy code. A code of only spaces counts as
-				// blank and falls through to PlanFinansowy.
-				DataSource100tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink100.PrepareKl_1_1((Strings.SLength(Strings.STrim(tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika)) > 0 ? parent.v_NrPlanuInw.K_Kod_ze_slownika : tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika)));
-				DataSource100tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink100.PrepareKl_1_1((Strings.SLength(Strings.STrim(tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika)) > 0 ? parent.v_NrPlanuInw.K_Kod_ze_slownika : tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika)));
-				// Takes the two characters at position 5 of DatWysZap's date string, converts them
-				// to a number and formats that number back with the "##" mask; for example a slice
-				// "07" becomes the number 7 and is written out again through the mask. The else
-				// branch builds Kl_1_2 the same way, so a default row carries the key it was
-				// searched by.
-				DataSource100tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink100.PrepareKl_1_2(Language.Str(Language.Val(Strings.SSubstring(tableRejestr_zapotrzebowan.DatWysZap.Data_string, 5, 2), "##"), "##")));
-				DataSource100tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink100.PrepareKl_1_2(Language.Str(Language.Val(Strings.SSubstring(tableRejestr_zapotrzebowan.DatWysZap.Data_string, 5, 2), "##"), "##")));
+				// Each key is worked out once and then serves Min, Max and, when no row matches,
+				// the else branch, so a default row always carries the keys it was searched by.
+				string planKey = PlanCodeKey();
+				string dateKey = DateSliceKey();
+				DataSource100tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink100.PrepareKl_1_1(planKey));
+				DataSource100tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink100.PrepareKl_1_1(planKey));
+				DataSource100tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink100.PrepareKl_1_2(dateKey));
+				DataSource100tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink100.PrepareKl_1_2(dateKey));
 				// ReinitSource is called only after all keys are added, so the row check below
 				// runs against the filtered result.
 				DataSource100tableROB_Ogolny_z_Typem.ReinitSource();
-			}
-			if (DataSource100tableROB_Ogolny_z_Typem != null) {
 				// Only the first matching row is used; any further rows with the same keys are
 				// ignored.
 				if (DataSource100tableROB_Ogolny_z_Typem.HasRow(0)) {
@@ -77,10 +93,10 @@
 					// every amount starting at zero.
 					tableROB_Ogolny_z_TypemLink100.ResetIdentity();
 					tableROB_Ogolny_z_TypemLink100.Typdla_wielu_ROB = "B";
-					// Same plan-code choice as the Kl11Min query, so the default row keeps the
-					// searched key.
-					tableROB_Ogolny_z_TypemLink100.Kl_1_1 = (Strings.SLength(Strings.STrim(tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika)) > 0 ? parent.v_NrPlanuInw.K_Kod_ze_slownika : tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika);
-					tableROB_Ogolny_z_TypemLink100.Kl_1_2 = Language.Str(Language.Val(Strings.SSubstring(tableRejestr_zapotrzebowan.DatWysZap.Data_string, 5, 2), "##"), "##");
+					// The very values given to the Kl11 and Kl12 queries, not a second
+					// calculation of them.
+					tableROB_Ogolny_z_TypemLink100.Kl_1_1 = planKey;
+					tableROB_Ogolny_z_TypemLink100.Kl_1_2 = dateKey;
 					tableROB_Ogolny_z_TypemLink100.Num_2.Obroty = 0.0M;
 					tableROB_Ogolny_z_TypemLink100.Num_1.Obroty = 0.0M;
 					// The description is copied from the parent form's plan row rather than from
@@ -104,17 +120,20 @@
 			if (DataSource114tableROB_Ogolny_z_Typem != null) {
 				DataSource114tableROB_Ogolny_z_Typem.AddQuery("TypdlawieluROBMin", tableROB_Ogolny_z_TypemLink114.PrepareTypdla_wielu_ROB("C"));
 				DataSource114tableROB_Ogolny_z_Typem.AddQuery("TypdlawieluROBMax", tableROB_Ogolny_z_TypemLink114.PrepareTypdla_wielu_ROB("C"));
-				DataSource114tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink114.PrepareKl_1_1((Strings.SLength(Strings.STrim(tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika)) > 0 ? parent.v_NrPlanuInw.K_Kod_ze_slownika : tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika)));
-				DataSource114tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink114.PrepareKl_1_1((Strings.SLength(Strings.STrim(tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika)) > 0 ? parent.v_NrPlanuInw.K_Kod_ze_slownika : tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika)));
+				// The three keys are worked out once and shared by the queries and the else
+				// branch.
+				string planKey = PlanCodeKey();
 				// pomSyGrup.SY_GR_asortymentu_Z must already hold the group code here, since it is
 				// both the filter and, on a miss, the default Kl_1_2.
-				DataSource114tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink114.PrepareKl_1_2(pomSyGrup.SY_GR_asortymentu_Z));
-				DataSource114tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink114.PrepareKl_1_2(pomSyGrup.SY_GR_asortymentu_Z));
-				DataSource114tableROB_Ogolny_z_Typem.AddQuery("Kl13Min", tableROB_Ogolny_z_TypemLink114.PrepareKl_1_3(Language.Str(Language.Val(Strings.SSubstring(tableRejestr_zapotrzebowan.DatWysZap.Data_string, 5, 2), "##"), "##")));
-				DataSource114tableROB_Ogolny_z_Typem.AddQuery("Kl13Max", tableROB_Ogolny_z_TypemLink114.PrepareKl_1_3(Language.Str(Language.Val(Strings.SSubstring(tableRejestr_zapotrzebowan.DatWysZap.Data_string, 5, 2), "##"), "##")));
+				string groupKey = pomSyGrup.SY_GR_asortymentu_Z;
+				string dateKey = DateSliceKey();
+				DataSource114tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink114.PrepareKl_1_1(planKey));
+				DataSource114tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink114.PrepareKl_1_1(planKey));
+				DataSource114tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink114.PrepareKl_1_2(groupKey));
+				DataSource114tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink114.PrepareKl_1_2(groupKey));
+				DataSource114tableROB_Ogolny_z_Typem.AddQuery("Kl13Min", tableROB_Ogolny_z_TypemLink114.PrepareKl_1_3(dateKey));
+				DataSource114tableROB_Ogolny_z_Typem.AddQuery("Kl13Max", tableROB_Ogolny_z_TypemLink114.PrepareKl_1_3(dateKey));
 				DataSource114tableROB_Ogolny_z_Typem.ReinitSource();
-			}
-			if (DataSource114tableROB_Ogolny_z_Typem != null) {
 				if (DataSource114tableROB_Ogolny_z_Typem.HasRow(0)) {
 					DataRowView row = DataSource114tableROB_Ogolny_z_Typem.ReadRow(0);
 					tableROB_Ogolny_z_TypemLink114.ReadIdentity(row);
@@ -136,9 +155,9 @@
 				} else {
 					tableROB_Ogolny_z_TypemLink114.ResetIdentity();
 					tableROB_Ogolny_z_TypemLink114.Typdla_wielu_ROB = "C";
-					tableROB_Ogolny_z_TypemLink114.Kl_1_1 = (Strings.SLength(Strings.STrim(tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika)) > 0 ? parent.v_NrPlanuInw.K_Kod_ze_slownika : tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika);
-					tableROB_Ogolny_z_TypemLink114.Kl_1_2 = pomSyGrup.SY_GR_asortymentu_Z;
-					tableROB_Ogolny_z_TypemLink114.Kl_1_3 = Language.Str(Language.Val(Strings.SSubstring(tableRejestr_zapotrzebowan.DatWysZap.Data_string, 5, 2), "##"), "##");
+					tableROB_Ogolny_z_TypemLink114.Kl_1_1 = planKey;
+					tableROB_Ogolny_z_TypemLink114.Kl_1_2 = groupKey;
+					tableROB_Ogolny_z_TypemLink114.Kl_1_3 = dateKey;
 					tableROB_Ogolny_z_TypemLink114.Num_2.Obroty = 0.0M;
 					tableROB_Ogolny_z_TypemLink114.Num_1.Obroty = 0.0M;
 					tableROB_Ogolny_z_TypemLink114.String_1 = parent.tablePlanFinansowy.OpisPozycji;
@@ -160,18 +179,19 @@
 			if (DataSource129tableROB_Ogolny_z_Typem != null) {
 				DataSource129tableROB_Ogolny_z_Typem.AddQuery("TypdlawieluROBMin", tableROB_Ogolny_z_TypemLink129.PrepareTypdla_wielu_ROB("D"));
 				DataSource129tableROB_Ogolny_z_Typem.AddQuery("TypdlawieluROBMax", tableROB_Ogolny_z_TypemLink129.PrepareTypdla_wielu_ROB("D"));
-				DataSource129tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink129.PrepareKl_1_1((Strings.SLength(Strings.STrim(tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika)) > 0 ? parent.v_NrPlanuInw.K_Kod_ze_slownika : tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika)));
-				DataSource129tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink129.PrepareKl_1_1((Strings.SLength(Strings.STrim(tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika)) > 0 ? parent.v_NrPlanuInw.K_Kod_ze_slownika : tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika)));
-				DataSource129tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink129.PrepareKl_1_2(pomSyGrup.SY_GR_asortymentu_Z));
-				DataSource129tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink129.PrepareKl_1_2(pomSyGrup.SY_GR_asortymentu_Z));
-				// LpPozGlPlan is formatted with the six-place "######" mask, and the default
-				// branch formats it the same way so the key stays consistent between query and new
-				// row.
-				DataSource129tableROB_Ogolny_z_Typem.AddQuery("Kl13Min", tableROB_Ogolny_z_TypemLink129.PrepareKl_1_3(Language.Str(tableRejestr_zapotrzebowan.LpPozGlPlan, "######")));
-				DataSource129tableROB_Ogolny_z_Typem.AddQuery("Kl13Max", tableROB_Ogolny_z_TypemLink129.PrepareKl_1_3(Language.Str(tableRejestr_zapotrzebowan.LpPozGlPlan, "######")));
+				string planKey = PlanCodeKey();
+				string groupKey = pomSyGrup.SY_GR_asortymentu_Z;
+				// LpPozGlPlan is formatted with the six-place "######" mask. Like the two keys
+				// above it is worked out once, and the default branch reuses it, so the key stays
+				// consistent between query and new row.
+				string positionKey = Language.Str(tableRejestr_zapotrzebowan.LpPozGlPlan, "######");
+				DataSource129tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink129.PrepareKl_1_1(planKey));
+				DataSource129tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink129.PrepareKl_1_1(planKey));
+				DataSource129tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink129.PrepareKl_1_2(groupKey));
+				DataSource129tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink129.PrepareKl_1_2(groupKey));
+				DataSource129tableROB_Ogolny_z_Typem.AddQuery("Kl13Min", tableROB_Ogolny_z_TypemLink129.PrepareKl_1_3(positionKey));
+				DataSource129tableROB_Ogolny_z_Typem.AddQuery("Kl13Max", tableROB_Ogolny_z_TypemLink129.PrepareKl_1_3(positionKey));
 				DataSource129tableROB_Ogolny_z_Typem.ReinitSource();
-			}
-			if (DataSource129tableROB_Ogolny_z_Typem != null) {
 				if (DataSource129tableROB_Ogolny_z_Typem.HasRow(0)) {
 					DataRowView row = DataSource129tableROB_Ogolny_z_Typem.ReadRow(0);
 					tableROB_Ogolny_z_TypemLink129.ReadIdentity(row);
@@ -191,11 +211,11 @@
 				} else {
 					tableROB_Ogolny_z_TypemLink129.ResetIdentity();
 					tableROB_Ogolny_z_TypemLink129.Typdla_wielu_ROB = "D";
-					tableROB_Ogolny_z_TypemLink129.Kl_1_1 = (Strings.SLength(Strings.STrim(tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika)) > 0 ? parent.v_NrPlanuInw.K_Kod_ze_slownika : tableRejestr_zapotrzebowan.PlanFinansowy.K_Kod_ze_slownika);
-					tableROB_Ogolny_z_TypemLink129.Kl_1_2 = pomSyGrup.SY_GR_asortymentu_Z;
-					// Same formatting as the Kl13 query, so a later lookup with unchanged register
-					// values would find this row by the same key.
-					tableROB_Ogolny_z_TypemLink129.Kl_1_3 = Language.Str(tableRejestr_zapotrzebowan.LpPozGlPlan, "######");
+					// The same values as in the queries, so a later lookup with unchanged register
+					// values would find this row by the same keys.
+					tableROB_Ogolny_z_TypemLink129.Kl_1_1 = planKey;
+					tableROB_Ogolny_z_TypemLink129.Kl_1_2 = groupKey;
+					tableROB_Ogolny_z_TypemLink129.Kl_1_3 = positionKey;
 					tableROB_Ogolny_z_TypemLink129.Num_2.Obroty = 0.0M;
 					tableROB_Ogolny_z_TypemLink129.Num_1.Obroty = 0.0M;
 					tableROB_Ogolny_z_TypemLink129.String_1 = parent.tablePlanFinansowy.OpisPozycji;
@@ -257,11 +277,11 @@
 				// lookups, so this row does not depend on PlanInwest or parent.
 				DataSource144tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink144.PrepareKl_1_1("Zakupy"));
 				DataSource144tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink144.PrepareKl_1_1("Zakupy"));
-				DataSource144tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink144.PrepareKl_1_2(Language.Str(Language.Val(Strings.SSubstring(tableRejestr_zapotrzebowan.DatWysZap.Data_string, 5, 2), "##"), "##")));
-				DataSource144tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink144.PrepareKl_1_2(Language.Str(Language.Val(Strings.SSubstring(tableRejestr_zapotrzebowan.DatWysZap.Data_string, 5, 2), "##"), "##")));
+				// Worked out once and reused by the else branch as the default Kl_1_2.
+				string dateKey = DateSliceKey();
+				DataSource144tableROB_Ogolny_z_Typem.AddQuery("Kl12Min", tableROB_Ogolny_z_TypemLink144.PrepareKl_1_2(dateKey));
+				DataSource144tableROB_Ogolny_z_Typem.AddQuery("Kl12Max", tableROB_Ogolny_z_TypemLink144.PrepareKl_1_2(dateKey));
 				DataSource144tableROB_Ogolny_z_Typem.ReinitSource();
-			}
-			if (DataSource144tableROB_Ogolny_z_Typem != null) {
 				if (DataSource144tableROB_Ogolny_z_Typem.HasRow(0)) {
 					DataRowView row = DataSource144tableROB_Ogolny_z_Typem.ReadRow(0);
 					tableROB_Ogolny_z_TypemLink144.ReadIdentity(row);
@@ -277,7 +297,7 @@
 					tableROB_Ogolny_z_TypemLink144.ResetIdentity();
 					tableROB_Ogolny_z_TypemLink144.Typdla_wielu_ROB = "B";
 					tableROB_Ogolny_z_TypemLink144.Kl_1_1 = "Zakupy";
-					tableROB_Ogolny_z_TypemLink144.Kl_1_2 = Language.Str(Language.Val(Strings.SSubstring(tableRejestr_zapotrzebowan.DatWysZap.Data_string, 5, 2), "##"), "##");
+					tableROB_Ogolny_z_TypemLink144.Kl_1_2 = dateKey;
 					tableROB_Ogolny_z_TypemLink144.Num_2.Obroty = 0.0M;
 					// A new row gets the fixed description "pozostałe" rather than the plan
 					// description used by the plan-keyed lookups.
